The forecast readers accept a custom namespace prefix and a namespace manager as separate optional arguments, but giving only the prefix does not work. The manager they fall back on knows "ns" and nothing else, so the prefix the caller chose has no namespace behind it. A caller who names a prefix and leaves out the manager should get a lookup in the IEEE 2030.5 namespace under that prefix, in the single, nullable and list readers alike. Calls that omit the prefix, pass "ns", or supply their own manager must behave as they do now.

Every reader here takes two optional arguments that only make sense together: the prefix used in lookups, and the XmlNamespaceManager that gives the prefix a meaning. The two defaults are chosen independently. The prefix becomes defaultPrefix ?? "ns", so a caller's choice is honoured, while the manager falls back to DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") whatever the prefix is. The summary on the first reader admits this and tells callers to bring their own manager. That is a trap in the signature, because the optional nsmgr suggests it can be left out.

Take a call with propertyName "Forecast", defaultPrefix "sep" and no manager. Today the child lookup receives "sep" together with a manager that was asked to map only "ns", so LookupNamespace("sep") on it gives null, unless DefaultNamespaceManager adds mappings of its own. The lookup helpers probably build an XPath from prefix and name, in which case an undeclared prefix throws instead of finding the element. With the new fallback the same call gets a manager in which both "ns" and "sep" resolve to urn:ieee:std:2030.5:ns, so the lookup is in the right namespace. A call with no prefix still goes out with "ns" and a manager built from exactly the same two arguments as before.

The smallest remedy would be to hand the caller's prefix to DefaultNamespaceManager in place of "ns". I prefer not to, because the "ns" mapping would then vanish for anyone using another prefix. The manager travels on into the record's constructor and, through the lookup helpers, probably into nested parsing as well, and something there may still look up "ns" directly. Keeping that mapping and adding the second one makes the new fallback a superset of the old one, so nothing that resolves today stops resolving.

The decision goes into one private method, ResolveNamespaceManager, which all five readers call. The same fallback expression is written out in each of them now, and adding a condition to five copies invites them to drift apart. The prefix default stays where it is in each reader, since that half is already right. The public signatures do not change, and neither does the parser handed over as a method group, so overload selection is unaffected.

A manager supplied by the caller is returned untouched, even when it does not map the prefix. It belongs to the caller, may be used elsewhere, and writing into it would be a surprising side effect. For the fallback, I add a mapping only when LookupNamespace returns null. That skips "ns", which is already bound, and also "xml" and "xmlns", which the manager predefines and which AddNamespace would refuse to rebind to this urn. An empty prefix is skipped too: LookupNamespace("") returns an empty string when no default namespace is set, so that call keeps the manager it has today.

One assumption has to be checked: DefaultNamespaceManager should return a fresh manager on each call. Its name and its use as a per-call fallback make that likely. If it turned out to share an instance, the extra prefix would leak into other callers' lookups, and the helper would have to build its own manager. The header comment and the summary on the first reader both describe the fallback as tied to "ns", so both need to say what it now maps.

Tests should use a small document in the 2030.5 namespace and read it with "sep" and no manager through the direct, named-child, nullable and both list readers, expecting the same forecasts as the default call gives. A second group should pin what stays put: no prefix, an explicit "ns", and a caller's own manager that maps "sep". For the last one, the test should also assert that the manager holds the same mappings after the call as before it.

@@ -1,8 +1,8 @@
 /*
  * Adds XmlElement extension methods that build SelmelixSubsystemForecast records from this
  * element, from a named child, or as lists. Each method replaces a missing prefix with "ns" and a
- * missing namespace manager with one made by DefaultNamespaceManager from "ns" and the urn
- * namespace, then hands the parsing to the record's internal XML constructor.
+ * missing namespace manager with one that maps "ns", and any other prefix the caller names, to
+ * the urn namespace, then hands the parsing to the record's internal XML constructor.
  */
 using Torrinix.Common.TimeSeries;
 using Torrinix.Graph;
@@ -17,13 +17,14 @@
     public static class SelmelixSubsystemForecastXmlSerializer
     {
         /// <summary>
-        /// The fallback manager is always built with the prefix "ns", whatever defaultPrefix is
-        /// passed, so a caller using another prefix should also pass a manager that maps it.
+        /// The fallback manager maps defaultPrefix as well as "ns", so a caller using another
+        /// prefix can leave the manager out. A manager that is passed in is used as it stands and
+        /// has to map the prefix itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixSubsystemForecast GetSelmelixSubsystemForecastFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
             new SelmelixSubsystemForecast(xmlElement, defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         /// <summary>
         /// Locates the child named propertyName, then parses it with
@@ -32,7 +33,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixSubsystemForecast GetSelmelixSubsystemForecastFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
             xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetSelmelixSubsystemForecastFromElement);
 
         /// <summary>
@@ -41,7 +42,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixSubsystemForecast? TryGetSelmelixSubsystemForecastFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
             xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetSelmelixSubsystemForecastFromElement);
 
         /// <summary>
@@ -51,7 +52,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixSubsystemForecast> GetSelmelixSubsystemForecastArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
             xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetSelmelixSubsystemForecastFromElement);
 
         /// <summary>
@@ -60,7 +61,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixSubsystemForecast>? TryGetSelmelixSubsystemForecastArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
             xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetSelmelixSubsystemForecastFromElement);
+
+        /// <summary>
+        /// Returns the caller's manager untouched, or a fallback that maps "ns" and, when it is
+        /// not yet known there, defaultPrefix to the same namespace.
+        /// </summary>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+            if (nsmgr != null)
+                return nsmgr;
+
+            XmlNamespaceManager fallback = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+            // Null means undeclared; "ns", the empty prefix and the reserved ones never give null.
+            if (defaultPrefix != null && fallback.LookupNamespace(defaultPrefix) == null)
+                fallback.AddNamespace(defaultPrefix, namespaceUri);
+            return fallback;
+        }
     }
 }
